The outfit menu only lets someone change outfit by hitting that outfit's own button, which is fiddly with a VR pointer. Let them move to the next or previous outfit too, through click handlers that menu buttons can be wired to.

Moving one step should behave exactly like pressing that outfit's button, and should wrap round at both ends. Each gender keeps its own position. With nothing selected yet, next starts at the first outfit and previous at the last. The outfits offered, and their order, should be adjustable per gender in the inspector. Existing selection calls must work as before.

The controller has two ways to select an outfit. SelectOnOutfitButton takes a SelectableOutfitType and tells the view to highlight it, which is what a state uses to preselect something. OnOutfitTypeSelected takes an int, tells the view the same thing and then fires OutfitSelectedCallback. Both need an absolute answer to the question of which outfit is wanted. Nothing here can express a relative move.

The reason is that the selection is never kept. currentGender is held in a field, but the outfit goes straight into SelectOutfit on the view and is then forgotten. A next button cannot be built on top of that, because the controller has no idea what it would be stepping from. So the feature is mostly a matter of remembering the position, plus a little index arithmetic.

I could ask each state to remember the outfit and compute the neighbour. More than one state drives this menu, and at least one of them subscribes to OutfitSelectedCallback, so that would mean the same arithmetic in several places. It would also split knowledge of the highlight between the state and the menu. The controller already sees every selection made through its own two methods, so it is the natural owner.

Asking the view which button is highlighted is the other candidate. All I can rely on from the view here is SelectOutfit, which takes a gender and an index, and I do not want to assume it can report anything back. Recording the value at the moment it is handed to the view gives the same answer without widening that contract.

Both selection methods therefore go through one small helper, ShowSelectedOutfit, which calls SelectOutfit and then stores the outfit. The int that OnOutfitTypeSelected receives is cast to the enum and back again, which leaves the number unchanged, so the view gets the same arguments as now. Storing after the view call means that if the view throws, the remembered position does not move ahead of the highlight.

The position has to be kept per gender. SelectOutfit is told the gender each time, so the highlight is evidently a per-gender matter, and the states switch between HideMaleOptions and HideFemaleOptions. With a single shared field, choosing Shirt for one gender and then switching would make the next step start from Shirt even though the other set of buttons was never told about it. A dictionary keyed by the gender mirrors exactly what the view has been told, and it needs the System.Collections.Generic import.

Stepping could simply add one to the enum's integer value. That ties the order on screen to the declaration order and assumes every outfit has a button for both genders. I cannot be sure of the latter; a prefab may well leave out BlazerWithTie on one side. Two serialized arrays, one per gender, solve this: by default each contains all four outfits, and a prefab can drop or reorder entries. Existing prefabs should pick up the defaults, since Unity keeps the field initializer when no value has been saved.

Take a male avatar with Casual preselected through SelectOnOutfitButton, as one of the states does. Today the view highlights Casual and that is the end of it; going on to another outfit means finding its button. With the new lines Casual is remembered at position 3 of the default order. Next computes (3 + 1 + 4) % 4, which is 0, so BlazerWithTie is selected and OutfitSelectedCallback receives it. Previous from there computes (0 - 1 + 4) % 4, which is 3, and returns to Casual. Adding the length before the modulo matters, because C# would otherwise give -1 for the backward step.

When nothing has been selected for the current gender, there is no position to step from. I treat that as standing just outside the list: next enters at the first entry and previous at the last. With the defaults, that gives BlazerWithTie and Casual. The same rule covers an outfit that is highlighted but missing from the configured order. If the list holds only Shirt and Casual while BlazerWithTie is selected, Array.IndexOf returns -1 and next goes to Shirt.

Two configurations need care. An empty array would make next index past the end of the array, so StepOutfit returns early. An array with one entry that is already selected would step onto itself; I return there as well, because firing the callback would probably make the state apply the same outfit again for no visible change. An outfit listed twice would confuse the lookup, since IndexOf always finds the first occurrence, so the field comment asks for each outfit to be listed once.

StepOutfit finishes by calling OnOutfitTypeSelected and not the helper directly. That is what makes a step equivalent to a press: the highlight moves, the position is stored and OutfitSelectedCallback fires, in that order. States that listen for outfit changes need no new subscription. SelectOnOutfitButton still does not invoke the callback, which matters because a state that preselects an outfit should not be told about its own choice.

The two public entry points, OnNextOutfitButtonClicked and OnPreviousOutfitButtonClicked, follow the naming of the other click handlers and take no arguments, so they can be assigned to a Unity button in the inspector. The menu prefab still needs buttons wired to them before anyone sees a difference. Until then the only thing that happens differently is that the controller stores the last outfit.

One thing to check in the view is whether switching gender clears the highlight on the side being shown. If it does, the remembered position could differ from what is on screen until something is selected again. The states probably preselect an outfit after switching, and that call refreshes both. I prefer that to clearing the position on every switch, which would lose the place of someone who merely toggles back and forth.

A test should preselect Casual with the default order, step next and expect one callback with BlazerWithTie, then step previous and expect Casual. It should also pin down that SelectOnOutfitButton alone raises no callback, that an untouched menu starts at the first or last entry depending on direction, and that selections made for one gender do not move the other. Shortened arrays deserve their own cases: an empty one does nothing, and a single selected entry raises no second callback.

@@ -1,5 +1,6 @@
 using CommonComponent;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using VRMeeting.Events.UI;
@@ -27,6 +28,30 @@
 
         private AvatarOutfitSelectionMenuView.Gender currentGender;
 
+        // Outfits offered when stepping for male avatars, in order. List each outfit once.
+        [SerializeField]
+        private SelectableOutfitType[] maleOutfitOrder =
+        {
+            SelectableOutfitType.BlazerWithTie,
+            SelectableOutfitType.BlazerWithoutTie,
+            SelectableOutfitType.Shirt,
+            SelectableOutfitType.Casual,
+        };
+
+        // Outfits offered when stepping for female avatars, in order. List each outfit once.
+        [SerializeField]
+        private SelectableOutfitType[] femaleOutfitOrder =
+        {
+            SelectableOutfitType.BlazerWithTie,
+            SelectableOutfitType.BlazerWithoutTie,
+            SelectableOutfitType.Shirt,
+            SelectableOutfitType.Casual,
+        };
+
+        // The outfit last selected for each gender.
+        private readonly Dictionary<AvatarOutfitSelectionMenuView.Gender, SelectableOutfitType> selectedOutfits =
+            new Dictionary<AvatarOutfitSelectionMenuView.Gender, SelectableOutfitType>();
+
         /// <summary>
         /// Avatar head button click callback.
         /// </summary>
@@ -106,48 +131,114 @@
         /// </summary>
         public void SelectOnOutfitButton(SelectableOutfitType outfitType)
         {
+            ShowSelectedOutfit(outfitType);
+        }
+
+        /// <summary>
+        /// Avatar outfit button clicked.
+        /// </summary>
+        public void OnOutfitTypeSelected(int outfitType)
+        {
+            ShowSelectedOutfit((SelectableOutfitType)outfitType);
+            OutfitSelectedCallback?.Invoke((SelectableOutfitType)outfitType);
+        }
+
+        /// <summary>
+        /// Avatar color button clicked.
+        /// </summary>
+        public void OnColorSelectionButtonClicked()
+        {
+            AvatarColorSelectedCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// Avatar head button clicked.
+        /// </summary>
+        public void OnHeadSelectionButtonClicked()
+        {
+            AvatarHeadSelectedCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// Next outfit button clicked.
+        /// </summary>
+        public void OnNextOutfitButtonClicked()
+        {
+            StepOutfit(1);
+        }
+
+        /// <summary>
+        /// Previous outfit button clicked.
+        /// </summary>
+        public void OnPreviousOutfitButtonClicked()
+        {
+            StepOutfit(-1);
+        }
+
+        /// <summary>
+        /// Confirm button clicked.
+        /// </summary>
+        public void OnConfirmButtonClicked()
+        {
+            ConfirmClickedCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// Back button clicked.
+        /// </summary>
+        public void OnBackButtonClicked()
+        {
+            BackClickedCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// Highlight an outfit for the current gender and remember it.
+        /// </summary>
+        private void ShowSelectedOutfit(SelectableOutfitType outfitType)
+        {
             avatarOutfitSelectionMenuView.SelectOutfit(currentGender, (int)outfitType);
-        }
-
-        /// <summary>
-        /// Avatar outfit button clicked.
-        /// </summary>
-        public void OnOutfitTypeSelected(int outfitType)
-        {
-            avatarOutfitSelectionMenuView.SelectOutfit(currentGender, outfitType);
-            OutfitSelectedCallback?.Invoke((SelectableOutfitType)outfitType);
-        }
-
-        /// <summary>
-        /// Avatar color button clicked.
-        /// </summary>
-        public void OnColorSelectionButtonClicked()
-        {
-            AvatarColorSelectedCallback?.Invoke();
-        }
-
-        /// <summary>
-        /// Avatar head button clicked.
-        /// </summary>
-        public void OnHeadSelectionButtonClicked()
-        {
-            AvatarHeadSelectedCallback?.Invoke();
-        }
-
-        /// <summary>
-        /// Confirm button clicked.
-        /// </summary>
-        public void OnConfirmButtonClicked()
-        {
-            ConfirmClickedCallback?.Invoke();
-        }
-
-        /// <summary>
-        /// Back button clicked.
-        /// </summary>
-        public void OnBackButtonClicked()
-        {
-            BackClickedCallback?.Invoke();
+            selectedOutfits[currentGender] = outfitType;
+        }
+
+        /// <summary>
+        /// Select the neighbouring outfit for the current gender, wrapping round at both ends.
+        /// </summary>
+        /// <param name="step">1 for the next outfit, -1 for the previous one.</param>
+        private void StepOutfit(int step)
+        {
+            SelectableOutfitType[] outfitOrder = currentGender == AvatarOutfitSelectionMenuView.Gender.Male
+                ? maleOutfitOrder
+                : femaleOutfitOrder;
+
+            if (outfitOrder.Length == 0)
+            {
+                return;
+            }
+
+            int position = -1;
+            if (selectedOutfits.TryGetValue(currentGender, out SelectableOutfitType selectedOutfit))
+            {
+                position = Array.IndexOf(outfitOrder, selectedOutfit);
+            }
+
+            int nextPosition;
+            if (position < 0)
+            {
+                // Nothing to step from: start at the first outfit, or at the last when going back.
+                nextPosition = step > 0 ? 0 : outfitOrder.Length - 1;
+            }
+            else
+            {
+                nextPosition = (position + step + outfitOrder.Length) % outfitOrder.Length;
+            }
+
+            // The only outfit on offer is already selected.
+            if (nextPosition == position)
+            {
+                return;
+            }
+
+            OnOutfitTypeSelected((int)outfitOrder[nextPosition]);
         }
     }
 }
